The card screen has no way to reload. If the first load fails, or the phone is offline when the page opens, the user sees zero-filled placeholders that look like a real card. The only way to retry is to leave the page and come back.

The screen also never says why no card is shown. Offline, logged out, no mobile number on the account, no card for that number, and a failed call all look the same.

The user should be able to pull down to reload without a second loading overlay, and should always see a short explanation when no real card is displayed.

Today `InitializeAsync` sets `IsBusy`, starts `GetCardInfo` without awaiting it, and returns. `GetCardInfo` is the only place the card is ever fetched, and nothing else calls it. Whatever state the first attempt leaves behind is what the user sees until the page is recreated. Both the profile page and the updated home page reach this view model only through `NavigationService.NavigateToAsync<BlueCardViewModel>`, so reopening the page is the only retry path.

The outcomes of `GetCardInfo` are hard to tell apart from the view's side:

- When `IsConnected` is false or `Root.Instance.IsLogin` is false, the else branch only hides the loading dialog. The fields keep their initial values, so `CardNumber` stays "0000000000000000" and `PointBalance` stays "000000".
- When the service returns null, those same strings are written back.
- When anything throws, the catch writes them back as well.

The view gets the same three properties in every case, so it cannot show a reason.

The missing-patient case is the worst of these. `Root.Instance.Currentuser.Patients.FirstOrDefault().Mobile` throws a `NullReferenceException` when the user has no patients. That is the expected outcome of a lookup, not a fault, yet it is handled by the catch. If the first patient exists but has no mobile number, a request goes out with an empty or null `MobileNo`. The service will probably answer with null or an error, and either way the user gets placeholders with no hint that the account is missing a number.

The feature has two parts. The first is a refresh command the view can bind to a pull-to-refresh gesture, plus an `IsRefreshing` flag that the gesture's spinner follows. The second is a `StatusMessage` string and a `HasCard` flag. Together they let the view tell a loaded card from a placeholder and explain the placeholder in words. Both belong in this view model because it already owns the load and the placeholder values.

I considered making `InitializeAsync` await `GetCardInfo`, or moving the fetch into a public method the page calls from `OnAppearing`. Reloading on every appearance would refetch each time the user comes back from another page, which this screen does not need. Awaiting in `InitializeAsync` would change when navigation completes for both callers. I keep the fire-and-forget start as it is and add an explicit refresh path next to it.

To avoid copying the restore block a third time, I factor it into one private method, `ShowPlaceholders`. It writes the three placeholder values, clears `HasCard` and sets the message it is given. The null-response branch, the catch and the new missing-number branch all call it. The field initialisers stay as they are. Their summary comment says `GetCardInfo` restores the same values, and it still does, through that method.

`GetCardInfo` becomes a sequence of early returns instead of one nested `if`:

- Offline: it sets a message asking the user to pull down once online, and leaves the displayed values alone. Wiping a card that was loaded earlier just because the connection dropped would be worse than showing slightly old numbers.
- Logged out: it sets a message asking the user to log in and leaves the values alone. This matches what happens today.
- It then takes the first patient. If there is none, or its `Mobile` is null or whitespace, it shows the placeholders with a message saying no mobile number is registered, and makes no request.

I deliberately keep "first patient". Choosing a different patient would change which card existing users see, and that is outside this task.

The `Mobile` member is passed straight into `MobileNo`, so it is probably a string. That is what lets `string.IsNullOrWhiteSpace` compile, and it still has to be checked against the patient model. The `Currentuser` or `Patients` reference being null is not given its own check. As today, that throws into the catch and shows the placeholders, now with the generic "could not be loaded" message.

The loading overlay needs care. A pull-to-refresh gesture already shows its own spinner, and showing `UserDialogs.Instance.ShowLoading` on top would put two indicators on screen. `GetCardInfo` therefore takes a `showLoading` flag:

- `InitializeAsync` passes true, which keeps today's overlay on first load.
- The refresh path passes false.

The `finally` block still calls `HideLoading` unconditionally and still clears `IsBusy`. Hiding a dialog that was never shown is harmless, and it keeps the one guarantee the old comment described. The separate `HideLoading` calls in each branch become redundant and go. The `return` after the else is also gone, since the early returns now cover that flow.

Concurrency matters because the initial load is not awaited. A user could pull down while it is still running, and two overlapping calls would race on `CardDetail` and the display properties. `RefreshAsync` checks `IsBusy` first. If a load is already in flight, it clears `IsRefreshing` so the gesture's spinner is released, and returns. Otherwise it sets `IsBusy`, awaits `GetCardInfo(false)` and clears `IsRefreshing` afterwards. `IsBusy` is already set from this class in `InitializeAsync`, so the base class exposes a setter. I rely on it also having a getter, which is almost certainly the case for a busy flag on a view model base.

The command is created once in the constructor with `Xamarin.Forms.Command`, which the file can already use. It is exposed as a get-only `ICommand`, which needs `System.Windows.Input`. No new dependencies are involved.

`HasCard` becomes true only in the branch where `CardDetail` is non-null and the three display properties are filled from it. On that path `StatusMessage` is cleared to an empty string. The offline and logged-out branches touch neither flag nor values. A card loaded earlier therefore keeps `HasCard` true while the message explains that the refresh could not reach the server. The point balance formatting is unchanged, and its comment about not padding to six digits stays with it.

Two examples:

- A logged-in user with an empty `Patients` collection opens the page. Today the code calls `ShowLoading`, then `FirstOrDefault()` yields null and `.Mobile` throws. The catch hides the dialog and writes "0000000000000000", "000000" and the current time, with nothing else to show. After the change no dialog appears and no request is sent. The same placeholders appear, but `HasCard` is false and `StatusMessage` explains that no mobile number is registered.
- A user opens the page offline. Today nothing is requested and the view shows "0000000000000000" with no explanation and no retry. After the change the same values show with an offline message. Once the connection is back, pulling down runs `GetCardInfo(false)`, fills the real card number and balance, sets `HasCard` and clears the message.

Callers keep working as before. `NavigateToAsync<BlueCardViewModel>()`, with or without a null argument, still reaches the same `InitializeAsync`, which still sets `IsBusy` and returns the base task. `CardNumber`, `PointBalance`, `ExpiryDate` and `CardDetail` keep their names and types. The view can adopt the new bindings whenever it wants; until then nothing changes visually except that no loading overlay is shown when the account has no mobile number.

Tests should pin down these cases with a fake `IWebServices`:

- No patients and a blank mobile number each produce placeholders, `HasCard` false, the matching message and no call to `GetBlueCardDetails`.
- A null response gives the "no card found" message.
- A thrown exception gives the "could not be loaded" message.
- A successful response sets `HasCard` and clears the message.
- Invoking the refresh command while `IsBusy` is true makes no call and leaves `IsRefreshing` false.

@@ -2,8 +2,11 @@
  * Loads the logged-in user's card details from the web service and exposes the card number, point
  * balance and expiry date as bindable properties. InitializeAsync marks the view model busy and
  * starts GetCardInfo without awaiting it. GetCardInfo looks the card up by the mobile number of
- * the user's first patient. When nothing comes back or the call fails, it puts the zero-filled
- * placeholders back. IsBusy stays true until that load finishes.
+ * the user's first patient. When there is no such number, nothing comes back or the call fails, it
+ * puts the zero-filled placeholders back and says why in StatusMessage; HasCard tells the view
+ * whether a real card is shown. RefreshCommand reloads the card (for pull-to-refresh) without the
+ * loading overlay, and does nothing while a load is already running. IsBusy stays true until a
+ * load finishes.
  */
 using IPatient.Helpers;
 using IPatient.Models.Cards;
@@ -13,6 +16,7 @@
 using System;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Acr.UserDialogs;
 using IPatient.Models.Arguments;
 using IPatient.Resources;
@@ -32,6 +36,7 @@
         {
             _webServices = webServices;
             _settingsService = settingsService;
+            RefreshCommand = new Command(async () => await RefreshAsync());
         }
 
         /// <summary>
@@ -42,74 +47,105 @@
         string pointBalance = "000000";
         DateTime expiryDate = DateTime.Now;
         private BlueCard cardDetail;
+        string statusMessage = string.Empty;
+        bool hasCard;
+        bool isRefreshing;
         #endregion
         #region Methods
         public override Task InitializeAsync(object navigationData)
         {
             IsBusy = true;
-            GetCardInfo();
+            GetCardInfo(true);
             return base.InitializeAsync(navigationData);
         }
 
-        async Task GetCardInfo()
+        async Task RefreshAsync()
+        {
+            // A load that is already running (the initial one or an earlier refresh) is left to
+            // finish; the pull gesture is simply released.
+            if (IsBusy)
+            {
+                IsRefreshing = false;
+                return;
+            }
+            IsBusy = true;
+            await GetCardInfo(false);
+            IsRefreshing = false;
+        }
+
+        async Task GetCardInfo(bool showLoading)
         {
             try
             {
                 // Without a connection or a login no request is made, and the displayed values are
-                // left as they were.
-                if (IsConnected && Root.Instance.IsLogin)
-                {
+                // left as they were; only the message changes.
+                if (!IsConnected)
+                {
+                    StatusMessage = "No internet connection. Pull down to try again once you are online.";
+                    return;
+                }
+                if (!Root.Instance.IsLogin)
+                {
+                    StatusMessage = "Please log in to see your card details.";
+                    return;
+                }
+                var patient = Root.Instance.Currentuser.Patients.FirstOrDefault();
+                if (patient == null || string.IsNullOrWhiteSpace(patient.Mobile))
+                {
+                    ShowPlaceholders("No mobile number is registered for your account, so no card can be found.");
+                    return;
+                }
+                if (showLoading)
                     UserDialogs.Instance.ShowLoading();
-                    // Requires the current user to have at least one patient; with none,
-                    // FirstOrDefault yields null, the Mobile access throws, and the catch below
-                    // shows the placeholders.
-                    CardDetail = await _webServices.GetBlueCardDetails(new DeviceRegisterationArgument { MobileNo = Root.Instance.Currentuser.Patients.FirstOrDefault().Mobile });
-                    if (CardDetail != null)
-                    {
-                        UserDialogs.Instance.HideLoading();
-                        CardNumber = CardDetail.CardNumber;
-                        // The balance is formatted with string interpolation, so it is not padded
-                        // to the six digits of the placeholder: a balance of 42 shows as "42".
-                        PointBalance = $"{CardDetail.PointsBalance}";
-                        ExpiryDate = CardDetail.ExpiryDate;
-                    }
-                    else
-                    {
-                        UserDialogs.Instance.HideLoading();
-                        CardNumber = "0000000000000000";
-                        PointBalance = "000000";
-                        ExpiryDate = DateTime.Now;
-                    }
+                CardDetail = await _webServices.GetBlueCardDetails(new DeviceRegisterationArgument { MobileNo = patient.Mobile });
+                if (CardDetail != null)
+                {
+                    CardNumber = CardDetail.CardNumber;
+                    // The balance is formatted with string interpolation, so it is not padded
+                    // to the six digits of the placeholder: a balance of 42 shows as "42".
+                    PointBalance = $"{CardDetail.PointsBalance}";
+                    ExpiryDate = CardDetail.ExpiryDate;
+                    HasCard = true;
+                    StatusMessage = string.Empty;
                 }
                 else
                 {
-                    UserDialogs.Instance.HideLoading();
-                }
-                return;
+                    ShowPlaceholders("No card was found for your mobile number.");
+                }
             }
             catch (Exception ex)
             {
-                UserDialogs.Instance.HideLoading();
-                CardNumber = "0000000000000000";
-                PointBalance = "000000";
-                ExpiryDate = DateTime.Now;
-                return;
+                ShowPlaceholders("Your card details could not be loaded. Pull down to try again.");
             }
             finally
             {
-                // HideLoading runs again here, so the indicator is dismissed whichever branch
-                // returned, and IsBusy is cleared once the load has finished.
+                // HideLoading runs here whichever branch returned, so the indicator is dismissed,
+                // and IsBusy is cleared once the load has finished.
                 UserDialogs.Instance.HideLoading();
                 IsBusy = false;
             }
         }
 
+        void ShowPlaceholders(string message)
+        {
+            CardNumber = "0000000000000000";
+            PointBalance = "000000";
+            ExpiryDate = DateTime.Now;
+            HasCard = false;
+            StatusMessage = message;
+        }
+
 
 
 
         #endregion
 
         #region Binding Properties
+
+        /// <summary>
+        /// Reloads the card details; meant for a pull-to-refresh gesture.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
 
 
         public string CardNumber
@@ -136,6 +172,30 @@
             get => cardDetail;
             set => SetProperty(ref cardDetail, value);
         }
+
+        /// <summary>
+        /// Explains why no card is shown, or why it could not be refreshed; empty after a successful load.
+        /// </summary>
+        public string StatusMessage
+        {
+            get => statusMessage;
+            set => SetProperty(ref statusMessage, value);
+        }
+
+        /// <summary>
+        /// True while the displayed values come from a loaded card rather than the placeholders.
+        /// </summary>
+        public bool HasCard
+        {
+            get => hasCard;
+            set => SetProperty(ref hasCard, value);
+        }
+
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set => SetProperty(ref isRefreshing, value);
+        }
         #endregion
 
     }
